The hall button bar does more work than it needs to each time daily quest progress or a new steal record arrives. Every quest reply builds a temporary list just to get a number, searches the badge for its label by name and writes the number again even when it has not changed. Every steal record walks to the same marker object again. This runs on the main thread during play and leaves garbage behind. Please make the repeated updates cheap, with the badge, its number and the steal marker looking exactly as they do now.

The code that matters here is what runs each time an event comes back from the context. CheckCompleteDailyQuest handles a quest progress reply, and StealGetNewRecord handles a new steal record. Both can probably fire many times in one session while the hall stays open, and both start from nothing each time, as if the badge and the marker had never been seen before. A single run is not expensive, but the work is repeated on the main thread for a result that is often identical to the last one.

The quest handler has the clearest waste. It calls FindAll on the quest list with a test for the pass state, then reads only Count from the result. FindAll allocates a new List and, once anything matches, a backing array to hold the matches. None of those references is ever used. The handler needs one integer, so the list becomes garbage as soon as the statement ends, on every reply.

The second cost is the label. When at least one quest has passed, the handler searches the badge's transform for a child called Count by string, asks that child for its Text component, and assigns passCount.ToString(). The child and the component are presumably fixed parts of the hall layout, so the search gives the same answer each time. The string is also built anew even when the number equals what the label already shows.

The steal marker is a smaller case of the same habit. Both the click that opens StealPanel and the arrival of a record go through view.TouCai.transform.GetChild(0).gameObject to reach one object. I expect less gain here than from the quest badge, because an index lookup is far cheaper than a name search plus GetComponent. Still, it is the same kind of repeated lookup on an event path, and one shared accessor also stops the two places from drifting apart.

For the count I want a plain indexed loop over the list that increments an integer. LINQ's Count with a predicate would read shorter, but over a List it goes through an enumerator that is boxed behind an interface, so it would trade one allocation for another. The loop compares questState with the integer value of QuestState.pass, exactly as the present test does. A null list or a null entry still fails with a null reference, as it does now.

For the label I keep the Text component in a field, together with the number last written to it. The number starts at 0, which is a safe marker for "nothing written", because the label is only touched when passCount is above 0. The first positive count therefore always differs from it and always gets written, whatever text the layout happens to carry. After that, the string is built only when the number really changes.

Take a reply with five quests, two of them passed. Today FindAll yields a list of two, the badge is activated, Count is searched for, its Text is fetched and "2" is assigned. If the same reply arrives again, all of that happens again. With the new code the first reply counts 2, activates the badge, finds the label, sees 2 against 0 and writes "2". The second reply counts 2, activates the badge, sees 2 against 2 and stops there, with no list, search or string.

The sequence 2, 0, 2 deserves a check, because a remembered value can go wrong there. The zero hides the badge and does not touch the label or the remembered number. When 2 comes back, the badge is activated and the write is skipped, which is right because the label still holds "2" from before. If the last reply gives 3 instead, 3 differs from 2 and the label is updated. In both cases the player sees what the present code would show.

I prefer to look the objects up on first use instead of when the mediator registers. At present a badge without a Count child causes an error only when a positive count arrives, and an early lookup would move that failure to registration and could stop the listeners from being attached. The lazy check uses Unity's own null comparison, which also treats a destroyed object as null. If the label were ever destroyed and rebuilt, it would be found again, and the remembered number goes back to 0 at that moment so the fresh label gets its text.

I leave the SetActive calls unconditional. It would be tempting to remember whether the badge or the marker is visible and skip the call, but the view owns those objects and other code may switch them, so a private flag could become wrong. Setting an object to the state it already has costs very little. The remembered number carries a similar assumption, namely that nobody else writes to the Count label. That is probably so, but it still has to be checked in the view. The same goes for the marker staying the first child of TouCai.

Nothing outside this class has to change. AppContext binds TinyFarmBtnView to TinyFarmBtnMediator by type, and the new members are all private, so that binding keeps working as written. The type of the quest list is now named in two places, so I import System.Collections.Generic instead of spelling the namespace out twice. I keep UnityEngine.UI.Text fully qualified, as the present code does, to avoid pulling a whole namespace of common names into the file.

A test should send replies with 2, 2, 0, 2 and 3 passed quests and check the badge's visibility and label text after each one. It should also put different text into the label before the first reply, to prove that the first positive count is always written. For the steal marker, a record should show it, opening the panel should hide it, and a further record should show it again. A profiler look at a repeated identical reply should find no allocation coming from the count or the label.

@@ -4,8 +4,10 @@
  * view's dispatcher, while player info, harvest animations, loading completion, steal records and
  * daily quest progress arrive on the context dispatcher. When hall loading completes, it sets
  * button and audio state, reports the button group as loaded and requests daily quest progress;
- * the reply drives the completed-quest badge.
+ * the reply drives the completed-quest badge. Quest replies and steal records can recur during play,
+ * so the objects they update are looked up once and kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.mediation.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -17,6 +19,22 @@
     /// and starts background music.
     /// </summary>
     private bool InitOnce = true;
+
+    /// <summary>
+    /// Label inside the completed-quest badge, looked up the first time a count is shown.
+    /// </summary>
+    private UnityEngine.UI.Text completeCountText;
+
+    /// <summary>
+    /// Count last written to completeCountText. 0 means nothing has been written yet: a count of 0
+    /// hides the badge and never reaches the label.
+    /// </summary>
+    private int shownPassCount = 0;
+
+    /// <summary>
+    /// First child of the TouCai button, which marks a new steal record. Looked up on first use.
+    /// </summary>
+    private GameObject stealRecordMark;
 
     [Inject]
     public TinyFarmBtnView view { get; set; }
@@ -106,9 +124,9 @@
         if (playerManager.GetStealState())
         {
             popupMediator.OpenPanel(PanelKeys.StealPanel);
-            // Hides the TouCai button's first child, which StealGetNewRecord shows again when a
-            // new record arrives.
-            view.TouCai.transform.GetChild(0).gameObject.SetActive(false);
+            // Hides the new-record mark, which StealGetNewRecord shows again when a new record
+            // arrives.
+            GetStealRecordMark().SetActive(false);
         }
         else
         {
@@ -162,24 +180,68 @@
 
     private void CheckCompleteDailyQuest(IEvent data)
     {
-        var allQuest = (System.Collections.Generic.List<DailyQuestClass>)data.data;
-        // Counts quests in the pass state: two passed quests show the badge with 2, and none hides
-        // it.
-        var passCount = allQuest.FindAll(p => (p.questState == (int)QuestState.pass)).Count;
+        var allQuest = (List<DailyQuestClass>)data.data;
+        // Two passed quests show the badge with 2, and none hides it.
+        var passCount = CountPassedQuests(allQuest);
         if (passCount > 0)
         {
             view.CompleteDailyQuestCount.SetActive(true);
+            ShowPassCount(passCount);
+        }
+        else
+        {
+            view.CompleteDailyQuestCount.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Counts the quests in the pass state without building a list of them.
+    /// </summary>
+    private static int CountPassedQuests(List<DailyQuestClass> quests)
+    {
+        var passState = (int)QuestState.pass;
+        var count = 0;
+        for (var i = 0; i < quests.Count; i++)
+        {
+            if (quests[i].questState == passState)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Writes a positive count to the badge label, unless the label already shows it.
+    /// </summary>
+    private void ShowPassCount(int passCount)
+    {
+        if (completeCountText == null)
+        {
             // Expects a child named Count with a Text component under the badge object.
-            view.CompleteDailyQuestCount.transform.Find("Count").GetComponent<UnityEngine.UI.Text>().text = passCount.ToString();
-        }
-        else
-        {
-            view.CompleteDailyQuestCount.SetActive(false);
-        }
+            completeCountText = view.CompleteDailyQuestCount.transform.Find("Count").GetComponent<UnityEngine.UI.Text>();
+            // A newly found label has not been written to yet.
+            shownPassCount = 0;
+        }
+
+        if (passCount != shownPassCount)
+        {
+            completeCountText.text = passCount.ToString();
+            shownPassCount = passCount;
+        }
+    }
+
+    private GameObject GetStealRecordMark()
+    {
+        if (stealRecordMark == null)
+        {
+            stealRecordMark = view.TouCai.transform.GetChild(0).gameObject;
+        }
+        return stealRecordMark;
     }
 
     private void StealGetNewRecord()
     {
-        view.TouCai.transform.GetChild(0).gameObject.SetActive(true);
+        GetStealRecordMark().SetActive(true);
     }
 }
